The grid in the settings preview is uneven and can go stale. Unless the control's size is an exact multiple of the section count, the leftover pixels all end up in the last column and row. In a very small preview the lines collapse onto the left and top edges. Resizing also doesn't ask for a full repaint, so old lines can remain at outdated positions. The grid should divide the visible area evenly, to within a pixel, at any size, and be redrawn whenever the size changes. Existing settings and defaults must keep working, though lines may shift by a few pixels.

The paint handler derives a segment width and height by dividing Width and Height by mLinesCount, then places each line at a multiple of that segment. The results are stored in float variables, which suggests fractional spacing was intended, but both operands are integers, so the fraction is gone before the assignment. Each multiple repeats the same loss, and the error grows towards the right and bottom edges.

Take a borderless preview 104 pixels wide with 5 sections. The present division gives 20, so the vertical lines fall at 20, 40, 60 and 80, and the last column is 24 pixels wide while the others are 20. A preview 100 pixels wide comes out even, which makes the fault easy to miss. The small case is worse: with a width of 4 and 5 sections the segment is 0, and all four vertical lines are drawn on top of each other at x = 0.

There is a second source of error in the extent itself. The background is filled over ClientRectangle, but the lines are measured from Width and Height, which include any border the control has. The paint surface starts at the client origin, so with a border the grid is laid out over slightly more room than is visible. I want both the fill and the grid to rest on the client area. Without a border the two sizes agree, so this part changes nothing there.

The third problem is repainting. Every line position depends on the size, yet the constructor only turns on DoubleBuffered, and a UserControl does not by default invalidate its whole surface when it is resized. Enlarging it can therefore paint just the newly exposed strip, leaving the older part with lines computed for the former size. ResizeRedraw is the framework's own switch for exactly this situation, so I prefer it to a Resize handler that calls Invalidate. The designer half of the class probably does not set it, and setting it again would be harmless anyway.

The smallest repair would be a float cast in the two divisions. That gives positions such as 20.8 and 41.6 and leaves the rounding to GDI+, which makes the exact pixel harder to state and to test. I would rather compute whole pixel positions by multiplying the index by the length before dividing by the section count. For 104 pixels and 5 sections this yields 20, 41, 62 and 83, so the columns are 20, 21, 21, 21 and 21 wide. With 100 pixels it yields 20, 40, 60 and 80, the same as now. Sections never differ by more than one pixel, because each position is the true one rounded down.

Both directions need the same arithmetic, so it belongs in one helper that takes a length and returns the positions. The handler then runs over the horizontal positions and after that the vertical ones. Today the two directions alternate inside one loop, but every line uses the same pen, so drawing all the vertical lines first does not alter the picture. The product is calculated as a long because LinesCount has no upper limit and an int product could overflow for a very large count.

When there are more sections than pixels, several indices round down to the same position, and the first ones round down to 0. The helper only returns a position greater than the previous one, starting from 0. For the width of 4 this gives lines at 1, 2 and 3 instead of a pile at the left edge. A zero length returns nothing, and since the index is always below the section count, no position can reach the far edge. Division by zero is still prevented by the fallback to 5 in LinesCount; the comment there points at the division in Paint, so it has to name the new place.

Repainting on every resize step also means the handler runs more often, and it currently creates a SolidBrush and a Pen each time without disposing either, leaving the native handles to the finalizer. Since I am reworking this drawing code and increasing how often it runs, both should be released as soon as they have been used. The colours, the pen width of 1 and the dash style stay as they are.

The public surface does not change: the fonts and colours configuration page sets LinesCount to 5 and assigns LineStyle, and both keep their meaning. A test should pin the positions for lengths 104, 100, 4 and 0 with 5 sections, and for a single section, which must give no lines at all. A check by eye should enlarge and shrink the preview with a dashed style and confirm that no lines from the earlier size remain.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -24,7 +25,7 @@
             set
             {
                 // Zero or negative counts fall back to 5, which also keeps the division by
-                // mLinesCount in Paint from dividing by zero.
+                // mLinesCount in GetLinePositions from dividing by zero.
                 mLinesCount = value > 0 ? value : 5;
                 Invalidate();
             }
@@ -48,38 +49,55 @@
 
             // for preventing flickering
             DoubleBuffered = true;
+
+            // all line positions depend on the size, so repaint everything on resize
+            ResizeRedraw = true;
         }
 
         private void StateViewSettingsPreviewControl_Paint(object sender, PaintEventArgs e)
         {
             // create a brush with predefined backgroundcolor
-            SolidBrush backGround = new SolidBrush(BackColor);
-            e.Graphics.FillRectangle( backGround, ClientRectangle );
+            using (SolidBrush backGround = new SolidBrush(BackColor))
+            {
+                e.Graphics.FillRectangle( backGround, ClientRectangle );
+            }
 
             // create a pen with predefined foregroundcolor used for the lines
-            Pen toolPen = new Pen(ForeColor, 1);
-            toolPen.DashStyle = mLineStyle;
+            using (Pen toolPen = new Pen(ForeColor, 1))
+            {
+                toolPen.DashStyle = mLineStyle;
 
-            // width of a line segment
-            float segmentwidth = this.Width / mLinesCount;
-            // height of a line segment
-            float segmentheight = this.Height / mLinesCount;
-            
-            // draw the line segments
+                // vertical lines
+                foreach (int x in GetLinePositions(ClientSize.Width))
+                {
+                    e.Graphics.DrawLine( toolPen, x, 0, x, ClientSize.Height );
+                }
+
+                // horizontal lines
+                foreach (int y in GetLinePositions(ClientSize.Height))
+                {
+                    e.Graphics.DrawLine( toolPen, 0, y, ClientSize.Width, y );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the pixel positions of the lines that divide the given length into
+        /// mLinesCount sections, whose sizes differ by at most one pixel.
+        /// Positions that fall on the edge or on the previous line are left out.
+        /// </summary>
+        private IEnumerable<int> GetLinePositions(int length)
+        {
+            int previous = 0;
             for (int i = 1; i < mLinesCount; i++)
             {
-                // vertical line
-                PointF vline1 = new PointF(i * segmentwidth, 0);
-                PointF vline2 = new PointF(i * segmentwidth, this.Height);
-
-                e.Graphics.DrawLine( toolPen, vline1, vline2 );
-                
-                // horizontal line
-                PointF hline1 = new PointF( 0, i * segmentheight );
-                PointF hline2 = new PointF(this.Width, i * segmentheight);
-
-                e.Graphics.DrawLine( toolPen, hline1, hline2 );
-
+                // multiply before dividing, so the rounding error does not add up
+                int position = (int)((long)i * length / mLinesCount);
+                if (position > previous)
+                {
+                    yield return position;
+                    previous = position;
+                }
             }
         }
     }
